Lighting effects requested while the board picture is still being fetched are lost. The panel returns from its constructor before the picture is there, and any SetStyleEffect call made in that window does nothing, so the picture can then appear without the effects the owner asked for. Such requests should take effect once the picture is shown, in the order they were made, with the newest colour winning when the same area and style is asked for repeatedly. When no downloaded picture becomes available, requests should still have no effect, as today.

SetStyleEffect opens with a check on SavePath + SaveName and returns at once when no such file exists. Both strings start out empty and are filled in by the download task, and the constructor never waits for that task. So there is a stretch after construction in which every effect request is silently thrown away. Nothing records that a request came in, and nothing tells the owner to ask again.

This is not limited to a slow first download. Until the task has assigned the two strings, the check looks at an empty path, and File.Exists returns false for that even if the picture was cached long ago. The main window creates the panel and keeps it in a field, so setting an effect straight after construction is a natural thing for it to do. Whether it also repeats its requests later would have to be checked, but the panel should not depend on that.

I considered having the owner wait for a ready signal, but that pushes the panel's own timing onto its users and needs changes elsewhere. Blocking the constructor until the picture is there would freeze the window, which the worker task exists to avoid. Dropping the file check is no better: the overlay belongs to the downloaded picture, and the check is also what keeps effects off when there is none. Remembering the calls inside the panel leaves the public signature alone and solves it where the cause is.

I need two pieces of state. PicturePending goes true just before the task starts and false at the end of the UI step that shows the picture or its fallback. PendingEffects holds the arguments of calls that arrive while the file is missing and PicturePending is true. With no matching image definition the task never starts, the flag stays false, and calls are dropped exactly as now.

Take SetStyleEffect(false, 2, 6, {0,128,255}) made right after construction, before the task has filled in the path. Today the file check fails, the method returns, and area 2 never gets that style. With the change the call is stored, and when the picture has been loaded it runs again with the same four values, now past the check. If {255,0,0} for the same area and style follows before the picture arrives, the first entry is replaced and only the red one is replayed. That keeps repeated colour changes from piling up, while requests for different areas or styles all survive in order.

Ordering needs care, because the file can appear on disk before the UI step has run. A call made at that moment passes the check and is applied immediately, as it is today. If older calls were still waiting, replaying them afterwards would overwrite the newer one. So SetStyleEffect first applies whatever is waiting and then itself. As that makes the two methods call each other, ApplyPendingEffects copies and empties the list before it replays, and the nested call finds nothing to do. The colour array is cloned on storing, since the caller may reuse its buffer before the replay.

The replay belongs at the very end of the UI step, after the loading overlay has been dealt with, so that a failing effect cannot leave that overlay up. It also covers the fallback without a separate branch: PicturePending is already false and the file is missing, so each replayed call returns without effect and the list ends up empty. I rely on SetStyleEffect being called on the UI thread, which it probably always is because it touches controls directly; the list therefore needs no lock.

A test should pin four things: a call made before the file exists takes effect once the picture is shown; two calls for the same area and style leave only the later colour, even if the caller overwrites its first array; a call made once the file exists wins over older waiting ones; and with no picture after the download attempts, nothing is applied and nothing stays stored.

@@ -106,6 +106,31 @@
         string DownloadUrl = string.Empty;
         string SavePath = string.Empty;
         string SaveName = string.Empty;
+
+        /// <summary>
+        /// True from the start of the download task until the picture or its fallback is shown.
+        /// </summary>
+        bool PicturePending = false;
+        /// <summary>
+        /// SetStyleEffect calls (all areas, area, style index, colour) that came before the picture
+        /// was on disk, oldest first.
+        /// </summary>
+        List<Tuple<bool, int, int, byte[]>> PendingEffects = new List<Tuple<bool, int, int, byte[]>>();
+
+        /// <summary>
+        /// Replays the kept calls in the order they came. The list is emptied first, because
+        /// SetStyleEffect itself calls this method.
+        /// </summary>
+        void ApplyPendingEffects()
+        {
+            var effects = PendingEffects.ToArray();
+            PendingEffects.Clear();
+            foreach (var item in effects)
+            {
+                SetStyleEffect(item.Item1, item.Item2, item.Item3, item.Item4);
+            }
+        }
+
         /// <summary>
         /// Device is matched against the first field of each image definition. The constructor
         /// never waits for the download, so bg.Source and the overlay visibility may be set after
@@ -143,6 +168,8 @@
             // with no task.
             if (imageName != string.Empty)
             {
+                // From here on, effects that come too early are kept instead of dropped.
+                PicturePending = true;
                 // Runs off the UI thread so the download and its Thread.Sleep waits do not freeze
                 // the window; every control access is marshalled through the Dispatcher.
                 Task.Factory.StartNew(() =>
@@ -264,6 +291,11 @@
                             MainData.main_window.story.Stop();
                             MainData.main_window.Canvas_Loading.Visibility = Visibility.Collapsed;
                         }
+
+                        // With the fallback picture the file is missing, so the replayed calls
+                        // have no effect and are simply forgotten.
+                        PicturePending = false;
+                        ApplyPendingEffects();
                     }));
                 });
             }
@@ -519,10 +551,21 @@
         /// </summary>
         public void SetStyleEffect(bool In_AllArea, int In_Area, int In_StyleIndex, byte[] In_ColorValue)
         {
-            // Does nothing unless the downloaded picture exists on disk, because the overlay paths
-            // belong to that picture.
+            // The overlay paths belong to the downloaded picture. While it is still on its way, the
+            // call is kept for later and replaces an older one for the same area and style. If
+            // there is no picture to wait for, the call does nothing.
             if (!File.Exists(SavePath + SaveName))
+            {
+                if (PicturePending)
+                {
+                    PendingEffects.RemoveAll(p => p.Item1 == In_AllArea && p.Item2 == In_Area && p.Item3 == In_StyleIndex);
+                    // Copied, because the caller may reuse its colour array.
+                    PendingEffects.Add(Tuple.Create(In_AllArea, In_Area, In_StyleIndex, (byte[])In_ColorValue.Clone()));
+                }
                 return;
+            }
+            // The file can exist before the picture is shown; kept calls are older, so they go first.
+            ApplyPendingEffects();
 
             // Rejects areas past the eight storyboard slots before any of them is indexed.
             if (In_Area > 7)
